Once update scenarios have been worked out for the line blocks, the result is awkward to use. The scenario sits in an untyped column on one row of the block, so a caller has to find the header row and cast the value itself. A scenario that says a block mixes summary and lowest level tasks also gives no way to fetch just one of those groups. Let callers ask for a block's scenario directly, with a clear failure when none has been determined, and for only its summary or only its lowest level lines. Existing queries and stored scenarios must stay as they are.

AddScenarioToLineBlocksHeaders does the thinking about a block and then leaves the answer in a place that is awkward to reach. It walks the rows of each block, counts those whose issummary flag is true, and picks one of three scenarios. The answer goes into the updatescenario column of the header row. That column is typed as Enum, so whoever reads it gets a boxed value and has to know both which row carries it and which type to cast it to.

The three outcomes are about two groups of lines: summary tasks and the rest. NoSummaryTasks and OnlySummaryTasks tell a caller that every line belongs to one group, so the full set of lines is enough. SummaryAndLowestLevel is the case where the two groups have to be told apart, and there the only help is the same full set, with the issummary test left for the caller to repeat. The loop that counts has already made that test on every row and then keeps only the number.

The update code calls AddScenarioToLineBlocksHeaders, then takes the block ids and asks for the lines of each id. So the natural shape for the new queries is the same: pass a block id, get an answer about that block. I want two of them, one that returns the scenario with its real type and one that returns the lines of a chosen kind. Both can be internal, like the scenario step they complete, and that also avoids promising anything about how widely the scenario enum itself is exposed.

For the lines I add a second form of GetLineBlockLines that takes a kind, Summary or LowestLevel. A plain bool would work, because the stored flag is a bool, but a bare true at the call does not say whether it means summaries only or summaries included. The two names echo the words the scenarios already use. I do not add a third value for all lines, since the existing one-argument form already means that and keeps its exact behaviour.

There is a choice of how to select the rows. FindRows could do it if the view were sorted on the block id and issummary together, in the way Find is used with a two-part key for the header level. I decide against it, because Sort is shared state, and a caller that alternates between all lines and one kind of line would keep switching the view between two orderings. Filtering the array that the existing lookup returns needs no new ordering and keeps the selected rows in the order in which that lookup gives them.

The selection goes into one small helper, SelectLinesOfKind, and the scenario decision uses it too. This is the main reason to touch the counting loop at all. If the decision kept its own issummary test beside a second one in the new query, the two could drift apart, and a block labelled SummaryAndLowestLevel could one day return an empty group. With one test behind both, a mixed block always has at least one line of each kind, as long as its rows have not changed since the decision.

Take a block of three rows where the header is a summary and the two members are not. Under the present loop j ends at 1, drv.Length is 3, and 1 < 3 gives SummaryAndLowestLevel. Under the new code the summary selection has length 1, the block has 3 lines, and the result is again SummaryAndLowestLevel. What is new is that the caller can read that value by block id, and can ask for Summary and get the header row alone, or for LowestLevel and get the two members.

Now take a block that consists only of its header, with issummary false. Today j stays 0 and the scenario is NoSummaryTasks, and the new decision returns the same because the summary selection is empty. Asking for Summary lines gives an empty array, and asking for LowestLevel gives the header row. If that lone header is a summary, the count is 1 out of 1 and the scenario remains OnlySummaryTasks. In all these cases the header is treated as a line like any other, which the comment on the new query should say outright.

Reading the scenario needs a decision about blocks that have none. The column stays DBNull until the scenario step runs, so a direct cast would fail with an InvalidCastException that says nothing about the cause. I throw an InvalidOperationException that names the step to run first. Falling back to one of the three values would be worse, because a caller would then act on a scenario that nobody determined.

An id with no header row is a different mistake, and it gets an ArgumentException. This can happen with an unknown id, and also with rows filed under an id for which no header was ever started. I look for the row whose lineblockheader flag is true instead of trusting the first element of the array, since the flag is what defines the header. The line query is more lenient: for an unknown id it simply passes on the lack of matches as an empty array.

Another possibility is to work out the scenario afresh every time it is asked for, which would make the unset case disappear. I prefer to return the stored value, because the header row can also be read directly, and two sources could then give different answers. The price is that a line added to a block after the scenario step is not reflected until the step runs again. That is already true of the stored column today, so I state it in the comment on the getter and leave the storing behaviour alone.

Moving the decision into its own method also makes the step itself easier to follow. The three near-identical calls that store the scenario become one, and they no longer need drv[0] to recover the block id, because that id is the very element of aLineBlockHeaders that was used for the lookup. SetLineBlockHeaderUpdateScenario still filters to the header row, writes the value and clears the filter. The worked example that sits inside the counting loop moves along with the decision it explains.

Nothing changes for present callers. The one-argument GetLineBlockLines still returns the same array from FindRows, and the same three values land in the same column under the same conditions. The new getter goes through that same lookup, so it brings in no sort order that the class does not already use. The remaining work is in comments: the overview at the top of the file and the note on the updatescenario column should both point to the new way of reading the result.

A test should build three blocks, one without summaries, one mixed and one with summaries only, run the scenario step and check the scenario returned for each id against the value in the header row. For each block it should also check that the two kinds of lines together account for every line, with the header in the group that its own flag puts it in. Two further cases matter: asking for the scenario before the step has run must give the InvalidOperationException, and asking with a fresh Guid must give the ArgumentException for the scenario and an empty array for the lines.

@@ -5,6 +5,8 @@
  * each block and stores a scenario on that block's header row. The view's Sort and RowFilter are
  * state shared by every query method. The filtering methods clear RowFilter when they finish, but
  * Sort stays at whatever was set last.
+ * GetLineBlockUpdateScenario reads a stored scenario back by block id, and GetLineBlockLines can
+ * return only the summary lines or only the lowest level lines of a block.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,21 @@
 
 namespace Norvotor.Epm.AddIns.Peregrine
 {
+    /// <summary>
+    /// Selects the lines of a line block by whether their task is a summary task.
+    /// </summary>
+    internal enum LineBlockLineKind
+    {
+        /// <summary>
+        /// Lines whose task is a summary task.
+        /// </summary>
+        Summary,
+        /// <summary>
+        /// Lines whose task is not a summary task.
+        /// </summary>
+        LowestLevel
+    }
+
     public class LineBlock
     {
         #region Declarations
@@ -70,7 +87,8 @@
             dt.Columns.Add("lineblocklevel", typeof(int));
             dt.Columns.Add("issummary", typeof(bool));
             // Typed as Enum so it can hold any enum value, such as LineBlockUpdateScenario; it
-            // stays DBNull until AddScenarioToLineBlocksHeaders sets it.
+            // stays DBNull until AddScenarioToLineBlocksHeaders sets it. Only header rows get a
+            // value; GetLineBlockUpdateScenario reads it back with its own type.
             dt.Columns.Add("updatescenario", typeof(Enum));
             dt.Columns.Add("taskindex", typeof(int));
 
@@ -122,42 +140,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the scenario stored on the header row of the given block. Lines added after
+        /// AddScenarioToLineBlocksHeaders has run are not reflected until it runs again.
+        /// </summary>
+        internal LineBlockUpdateScenario GetLineBlockUpdateScenario(object lineblockid)
+        {
+            foreach (DataRowView rv in GetLineBlockLines(lineblockid))
+            {
+                if ((bool) rv["lineblockheader"])
+                {
+                    if (rv["updatescenario"] == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(
+                            "The line block has no update scenario yet; call AddScenarioToLineBlocksHeaders first.");
+                    }
+                    return (LineBlockUpdateScenario) rv["updatescenario"];
+                }
+            }
+            throw new ArgumentException(
+                string.Format("There is no line block header with id '{0}'.", lineblockid), "lineblockid");
+        }
+
+
         internal void AddScenarioToLineBlocksHeaders()
         {
             ArrayList aLineBlockHeaders = GetLineBlockHeaders(); // 获取  lineheader
 
             for (int i = 0; i < aLineBlockHeaders.Count; i++)
             {
-                // The result includes the header row itself, so every block found here has at
-                // least one row and drv[0] below exists.
+                // The result includes the header row itself, so the header's own summary flag
+                // counts towards the scenario.
                 DataRowView[] drv = GetLineBlockLines(aLineBlockHeaders[i]);
-
-                var j = 0;
-                foreach (DataRowView rv in drv)
-                {
-                    // Counts summary rows. For example, a block of 3 rows with 1 summary gives j =
-                    // 1 < 3, so SummaryAndLowestLevel; 0 summaries gives NoSummaryTasks; 3 of 3
-                    // gives OnlySummaryTasks.
-                    if ((bool) rv["issummary"])
-                    {
-                        j++;
-                    }
-                }
-                if (j == 0)
-                {
-                    SetLineBlockHeaderUpdateScenario(drv[0]["lineblockid"], LineBlockUpdateScenario.NoSummaryTasks);
-                }
-                else
-                {
-                    if (j < drv.Length)
-                    {
-                        SetLineBlockHeaderUpdateScenario(drv[0]["lineblockid"], LineBlockUpdateScenario.SummaryAndLowestLevel);
-                    }
-                    else
-                    {
-                        SetLineBlockHeaderUpdateScenario(drv[0]["lineblockid"], LineBlockUpdateScenario.OnlySummaryTasks);
-                    }
-                }
+                SetLineBlockHeaderUpdateScenario(aLineBlockHeaders[i], DetermineUpdateScenario(drv));
             }
         }
 
@@ -185,6 +200,32 @@
             // and left in place.
             DataRowView[] drv = _lineBlockView.FindRows(lineblockid);
             return drv;
+        }
+
+
+        /// <summary>
+        /// Returns only the lines of the given kind. The header row is treated like any other
+        /// line, so it is included when its own task is of that kind. The result is empty when
+        /// the block has no such lines.
+        /// </summary>
+        internal DataRowView[] GetLineBlockLines(object lineblockid, LineBlockLineKind kind)
+        {
+            return SelectLinesOfKind(GetLineBlockLines(lineblockid), kind);
+        }
+
+
+        private static DataRowView[] SelectLinesOfKind(DataRowView[] lines, LineBlockLineKind kind)
+        {
+            bool wantSummary = kind == LineBlockLineKind.Summary;
+            var a = new ArrayList();
+            foreach (DataRowView rv in lines)
+            {
+                if ((bool) rv["issummary"] == wantSummary)
+                {
+                    a.Add(rv);
+                }
+            }
+            return (DataRowView[]) a.ToArray(typeof(DataRowView));
         }
 
         private void SetLineBlockHeaderUpdateScenario(object lineblockid, Enum LineBlockUpdateScenario)
@@ -197,6 +238,24 @@
             _lineBlockView.RowFilter = "";
         }
 
+        private static LineBlockUpdateScenario DetermineUpdateScenario(DataRowView[] lines)
+        {
+            // Uses the same selection as GetLineBlockLines, so the scenario always agrees with the
+            // lines a caller gets per kind. For example, a block of 3 rows with 1 summary gives
+            // SummaryAndLowestLevel; 0 summaries gives NoSummaryTasks; 3 of 3 gives
+            // OnlySummaryTasks.
+            int summaryCount = SelectLinesOfKind(lines, LineBlockLineKind.Summary).Length;
+            if (summaryCount == 0)
+            {
+                return LineBlockUpdateScenario.NoSummaryTasks;
+            }
+            if (summaryCount < lines.Length)
+            {
+                return LineBlockUpdateScenario.SummaryAndLowestLevel;
+            }
+            return LineBlockUpdateScenario.OnlySummaryTasks;
+        }
+
         #endregion
     }
 }
